PointData writes the same two pieces of display text out by hand many times. The key and ticket countdowns each pick between two branches that do exactly the same arithmetic. The "+999999" ceiling is also spelled out again for every plain counter in PointSetup, and for the counters in PointUpdate that test the value they are given. A change to either format has to be repeated everywhere and is easy to miss in one place. Each rule should be stated once for those counters and timers, with every displayed text staying exactly as it is today.

I start with the countdowns in SetKeyValue. The key side declares min and sec, asks whether nPveInitTime is at most 60, and then divides by 60 and takes the remainder in both arms. The two arms are identical, so the comparison decides nothing. The ticket side does the same with nPvpInitTime. A reader has to compare the arms character by character to learn that the 60 boundary has no effect.

The second repetition is the plain counter text. In PointSetup, Honor, Stone, Expedition, LOM, Contribution, DonationPoint, CombatPoint, HonorPoint, PartyPoint and SoulDust each compare an account value with 999999, write "+999999" when it is larger and the number otherwise. Only the account member changes from one branch to the next. Contribution and DonationPoint even read the same member, nContributionPoint, so those two bodies are word for word the same.

PointUpdate repeats the rule against its nPoint argument, once for the group that includes HonorPoint, Stone, Combat and Party, once for Expedition and once for LOM. The cause is plain enough: the rule has no home of its own, so each new counter gets a fresh copy. The cost is that the limit and the string that announces it must agree in every copy, and nothing enforces that.

I want two small private functions, one per rule. MakeClampedCount takes a number and returns the counter text; MakeCountdownText takes seconds and returns the timer text. They belong beside MakeReadableUnit, which already turns a number into display text for this class. They need no instance state, so they can be static, and keeping them private means the public surface of the class does not grow.

I considered reusing MakeReadableUnit for the counters, since it already takes a cutMax and a maxValue. It is the wrong rule, though: its signature and its place under the unit-display summary point to shortened amounts, while these counters show a fixed "+999999". Bending it to cover both would add a mode to a public method that other code may call, and would make the simple case harder to read.

I also considered a table from label name to account value, which would collapse the whole chain in PointSetup. That goes further than the problem does. Neighbouring branches such as Medal and PassCount build their text differently, so the chain would survive for them and the table would sit next to it. Keeping each branch with a one-line body leaves the name matching and its order untouched, and makes the shared rule obvious.

One branch needs restraint. In PointUpdate, Contribution looks like the others, but its test reads accountInfo.nContributionPoint, not nPoint. If a caller passes 500 while the stored value is 1200000, that branch tests the stored value, not the 500. Routing it through MakeClampedCount(nPoint) would change the outcome whenever the two numbers fall on opposite sides of the 999999 limit. Whether that mismatch is intended is a separate question, so I leave it, and any branch of the same kind, alone. Only branches whose test and text use the same number are safe to fold.

Take a counter at the boundary. With nStone at 999999, the present comparison is strictly greater than, so it fails and the label reads "999999". With nStone at 1000000 it passes and the label reads "+999999". MakeClampedCount uses the same strict comparison with the same limit, so it returns "999999" and "+999999" for those two inputs. Writing the test as greater or equal would quietly change the first of them, which is the slip most worth guarding against.

For the timers, take nPveInitTime at 125. Today the second arm runs, min is 2 and sec is 5, and the label reads "02:05". At 60 the first arm runs and gives 1 and 0, so "01:00". MakeCountdownText divides and takes the remainder once, and yields "02:05" and "01:00" for the same inputs. Nothing about the 60 boundary needs to be kept, because both arms compute the same thing on either side of it.

Large and odd timer values keep their behaviour too. At 3725 seconds the present lines give 62 minutes and 5 seconds, shown as "62:05", with no hour field, and the new function does the same. I do not add an hour part or a floor at zero, because either would be a visible change. The format string with two padded fields stays as it is, so padding is identical for both pairs.

The check that clears the timer text when the points are at or over the cap stays in SetKeyValue, outside the formatting. The same goes for the choice of label. The functions only answer what a number looks like; when to show it remains with the code that already decides that. This is also why I do not merge the key and ticket sides into one routine: they would need several labels and account values passed in, and the result would be less clear than the two short sides.

Types deserve a glance. The timer values are already assigned through int arithmetic, and nPoint is an int parameter. The account members handed to MakeClampedCount are probably all int as well, given their names and how they are used, but nHonor and nStone should be confirmed by a build. If one of them were a wider type, the call would fail to compile instead of truncating silently, so the risk is contained.

Callers should notice nothing. Elsewhere in the program, one place calls PointUpdate with "Gold" and the stored gold, and another calls PointUpdateAll; both signatures remain as they are. Each counter value is now read once where it was read twice, which matters only if reading it had side effects, and that is unlikely for account data. The comment at Honor, which says the clamp repeats below, would become false, so it has to go, and the example of 125 seconds moves to sit with the timer rule.

A test should pin the texts, not the helpers. For PointSetup I would check a counter at 0, 999999 and 1000000, and cover both Contribution and DonationPoint since they share a value. For PointUpdate I would pass the same boundary values to "Stone", "Expedition" and "LOM", and also call "Contribution" with an argument that disagrees with the stored value, to hold the behaviour I am deliberately leaving. For the timers, 5, 60, 125 and 3725 seconds with points below the cap should read "00:05", "01:00", "02:05" and "62:05" for both keys and tickets.

@@ -95,20 +95,7 @@
 				m_RemainderPveTime.text = string.Empty;
 			}
 			else {   
-				// nPveInitTime is split into minutes and seconds, e.g. 125 gives 2 and 5, shown as
-				// "02:05".
-				int min,sec;
-				
-				if(GAME.GetInstance().accountInfo.nPveInitTime <= 60) {
-					min = GAME.GetInstance().accountInfo.nPveInitTime / 60;
-					sec =  GAME.GetInstance().accountInfo.nPveInitTime % 60;
-				}
-				else {
-					min = GAME.GetInstance().accountInfo.nPveInitTime / 60;
-					sec =  GAME.GetInstance().accountInfo.nPveInitTime % 60;
-				}
-				
-				m_RemainderPveTime.text = string.Format("{0:00}:{1:00}",min,sec);
+				m_RemainderPveTime.text = MakeCountdownText(GAME.GetInstance().accountInfo.nPveInitTime);
 			}
 		}
 		else if(iType == 1) //page = TicketChargeTime
@@ -128,18 +115,7 @@
 				m_RemainderPvpTime.text = string.Empty;
 			}
 			else {
-				int min, sec;
-				
-				if(GAME.GetInstance().accountInfo.nPvpInitTime <= 60) {
-					min = GAME.GetInstance().accountInfo.nPvpInitTime / 60;
-					sec =  GAME.GetInstance().accountInfo.nPvpInitTime % 60;
-				}
-				else {
-					min = GAME.GetInstance().accountInfo.nPvpInitTime / 60;
-					sec =  GAME.GetInstance().accountInfo.nPvpInitTime % 60;
-				}
-				
-				m_RemainderPvpTime.text = string.Format("{0:00}:{1:00}", min, sec);
+				m_RemainderPvpTime.text = MakeCountdownText(GAME.GetInstance().accountInfo.nPvpInitTime);
 			}
 		}
 	}
@@ -181,16 +157,8 @@
             }
             else if (labels[i].name.Equals("Honor"))        
             {
-                // Values above 999999 read "+999999"; the same clamp repeats for most counters
-                // below.
-                if (GAME.GetInstance().accountInfo.nHonor > 999999)
-                {
-                    labels[i].text = "+999999";
-                }
-                else
-                {
-                    labels[i].text = GAME.GetInstance().accountInfo.nHonor.ToString();
-                }
+                // Plain counters share the "+999999" ceiling applied by MakeClampedCount.
+                labels[i].text = MakeClampedCount(GAME.GetInstance().accountInfo.nHonor);
             }
             else if (labels[i].name.Equals("Medal"))        
             {
@@ -207,12 +175,7 @@
             }
 			else if (labels[i].name.Equals("Stone"))        
 			{
-				if (GAME.GetInstance().accountInfo.nStone > 999999){
-					labels[i].text = "+999999";
-				}
-				else{
-					labels[i].text = GAME.GetInstance().accountInfo.nStone.ToString();
-				}
+				labels[i].text = MakeClampedCount(GAME.GetInstance().accountInfo.nStone);
 			}
 			else if (labels[i].name.Equals("PassCount"))        
 			{
@@ -227,76 +190,36 @@
 			}
 			else if (labels[i].name.Equals("Expedition"))        
 			{
-				if (GAME.GetInstance().accountInfo.ExpeditionPoint > 999999){
-					labels[i].text = "+999999";
-				}
-				else{
-					labels[i].text = GAME.GetInstance().accountInfo.ExpeditionPoint.ToString();
-				}
+				labels[i].text = MakeClampedCount(GAME.GetInstance().accountInfo.ExpeditionPoint);
 			}
 			else if (labels[i].name.Equals("LOM"))        
 			{
-				if (GAME.GetInstance().accountInfo.LOMPoint > 999999){
-					labels[i].text = "+999999";
-				}
-				else{
-					labels[i].text = GAME.GetInstance().accountInfo.LOMPoint.ToString();
-				}
+				labels[i].text = MakeClampedCount(GAME.GetInstance().accountInfo.LOMPoint);
 			}
             else if (labels[i].name.Equals("Contribution"))        
             {
-                if (GAME.GetInstance().accountInfo.nContributionPoint > 999999){
-                    labels[i].text = "+999999";
-                }
-                else{
-                    labels[i].text = GAME.GetInstance().accountInfo.nContributionPoint.ToString();
-                }
+                labels[i].text = MakeClampedCount(GAME.GetInstance().accountInfo.nContributionPoint);
             }
             else if (labels[i].name.Equals("DonationPoint"))        
             {
-                if (GAME.GetInstance().accountInfo.nContributionPoint > 999999){
-                    labels[i].text = "+999999";
-                }
-                else{
-                    labels[i].text = GAME.GetInstance().accountInfo.nContributionPoint.ToString();
-                }
+                labels[i].text = MakeClampedCount(GAME.GetInstance().accountInfo.nContributionPoint);
             }
             else if (labels[i].name.Equals("CombatPoint"))        
             {
-                if (GAME.GetInstance().accountInfo.nCombatPoint > 999999){
-                    labels[i].text = "+999999";
-                }
-                else{
-                    labels[i].text = GAME.GetInstance().accountInfo.nCombatPoint.ToString();
-                }
+                labels[i].text = MakeClampedCount(GAME.GetInstance().accountInfo.nCombatPoint);
             }
             else if (labels[i].name.Equals("HonorPoint"))        
             {
-                if (GAME.GetInstance().accountInfo.nHonorPoint > 999999){
-                    labels[i].text = "+999999";
-                }
-                else{
-                    labels[i].text = GAME.GetInstance().accountInfo.nHonorPoint.ToString();
-                }
+                labels[i].text = MakeClampedCount(GAME.GetInstance().accountInfo.nHonorPoint);
             }
             else if (labels[i].name.Equals("PartyPoint"))        
             {
-                if (GAME.GetInstance().accountInfo.nPartyDungeonPoint > 999999){
-                    labels[i].text = "+999999";
-                }
-                else{
-                    labels[i].text = GAME.GetInstance().accountInfo.nPartyDungeonPoint.ToString();
-                }
+                labels[i].text = MakeClampedCount(GAME.GetInstance().accountInfo.nPartyDungeonPoint);
             }
             // 소울 더스트 (암시장 포인트)
 			else if (labels[i].name.Equals("SoulDust"))        
 			{
-                if (GAME.GetInstance().accountInfo.nBlackMarketPoint > 999999){
-                    labels[i].text = "+999999";
-                }
-                else{
-                    labels[i].text = GAME.GetInstance().accountInfo.nBlackMarketPoint.ToString();
-                }
+                labels[i].text = MakeClampedCount(GAME.GetInstance().accountInfo.nBlackMarketPoint);
 			}
         }
         
@@ -329,12 +252,7 @@
 					strLabel.Equals("Combat") || strLabel.Equals("Party")) 
                 {
                     // nPoint above 999999 reads "+999999", otherwise the number itself.
-                    if (nPoint > 999999){
-                        labels[i].text = "+999999";
-                    }
-                    else{
-                        labels[i].text = nPoint.ToString();
-                    }
+                    labels[i].text = MakeClampedCount(nPoint);
                 }
                 else if (strLabel.Equals("Medal")) 
                 {
@@ -360,21 +278,11 @@
                 }
 				else if (strLabel.Equals("Expedition")) 
                 {
-                    if (nPoint > 999999){
-                        labels[i].text = "+999999";
-                    }
-                    else{
-                        labels[i].text = nPoint.ToString();
-                    }
+                    labels[i].text = MakeClampedCount(nPoint);
                 }
 				else if (strLabel.Equals("LOM")) 
 				{
-					if (nPoint > 999999){
-						labels[i].text = "+999999";
-					}
-					else{
-						labels[i].text = nPoint.ToString();
-					}
+					labels[i].text = MakeClampedCount(nPoint);
 				}
                 else if (strLabel.Equals("Contribution")) 
                 {
@@ -667,6 +575,22 @@
     }
 	#endregion
 
+	/// <summary>
+	/// Text of a plain counter: values above 999999 read "+999999", others are shown as they are.
+	/// </summary>
+	private static string MakeClampedCount(int nValue)
+	{
+		return nValue > 999999 ? "+999999" : nValue.ToString();
+	}
+
+	/// <summary>
+	/// Text of a refill countdown in minutes and seconds, e.g. 125 gives "02:05".
+	/// </summary>
+	private static string MakeCountdownText(int nSeconds)
+	{
+		return string.Format("{0:00}:{1:00}", nSeconds / 60, nSeconds % 60);
+	}
+
 	/// <summary>키, 티켓, 돈 단위표시</summary>
 	public string MakeReadableUnit(int nValue, int cutMax, int maxValue)
 	{
